Players can't be told how close they are to their next unlock. DataManager exposes the S count, but not how many more S grades the nearest locked level still needs. Make that number available next to the S count, reading 0 when no level is locked.

JugeUnLock already has everything this needs. For each level it compares S_Num with that level's UnlockRequest, unlocks the level when the count is high enough, and copies the stored flag into goal[i].Unlock. The comparison only gives a yes or no, though, and the distance to the requirement is thrown away. A screen that wants to say how many S grades are left would have to go through every level and repeat the unlock rule itself.

I want to work the number out in that same loop and keep it in a public int beside S_Num, which screens can already read the same way. A method that answers for one level would still leave each caller to search for the nearest locked one. Doing it right after goal[i].Unlock is assigned means a level that has just been unlocked is skipped, and so is a level whose flag was set regardless of its requirement. It also means the number changes together with the unlock state and can't drift from it.

Take S_Num at 3 and two locked levels that require 5 and 8. Today both simply stay locked and nothing records the gap. With the change the differences are 2 and 5, so the value is 2. When S_Num reaches 5, the first level unlocks and drops out, and the value becomes 3, for the level that requires 8. Any level still locked at that point has failed the >= test, so its difference is at least 1. That lets 0 mean both "nothing found yet" inside the loop and "nothing left to unlock" afterwards, with no separate marker.

The value has to be reset before the loop, otherwise an old small number would survive after its level unlocks. The unlock condition and the two stored flags stay as they are, and nothing new is saved. A test should pin down the two cases above, a list where the nearest requirement comes after a larger one, and the 0 once every level is unlocked.

@@ -18,6 +18,11 @@
 	public int LevelCount;
 	List<GameData> gameData;
 	public int S_Num;
+	/// <summary>
+	/// How many more S grades the nearest locked level needs, or 0 when no level is locked.
+	/// Updated together with the unlock state.
+	/// </summary>
+	public int NextUnlockNeed;
 	public  string FailIntroduce;
 	
 	public string CurrentGrade;
@@ -105,10 +110,12 @@
 	/// <summary>
 	/// Unlocks level i once the S count reaches its UnlockRequest; for example, a requirement of 3
 	/// with S_Num 3 unlocks it. The Unlock check means the NewUnlock flag is set only once per
-	/// level.
+	/// level. Also works out NextUnlockNeed from the levels that stay locked.
 	/// </summary>
 	void JugeUnLock()
 	{
+		NextUnlockNeed = 0;
+
 		for(int i=0; i<goal.Length; i++)
 		{
 			if(!PlayerPrefsX.GetBool("Level"+i+"Unlock") && DataManager.Instance.S_Num >= GameDataInit.Instance.gameData[i].UnlockRequest)
@@ -117,6 +124,16 @@
 				PlayerPrefsX.SetBool("Level"+i+"NewUnlock", true);
 			}
 			goal[i].Unlock = PlayerPrefsX.GetBool("Level"+i+"Unlock");
+
+			// A level still locked here needs at least one more S, so 0 can stand for "none found".
+			if(!goal[i].Unlock)
+			{
+				int need = GameDataInit.Instance.gameData[i].UnlockRequest - DataManager.Instance.S_Num;
+				if(NextUnlockNeed == 0 || need < NextUnlockNeed)
+				{
+					NextUnlockNeed = need;
+				}
+			}
 		}
 		
 	}
